The wiring that produces the evaluation main model is hard to review. The EvaluationFactory is built inside the argument list of the EvaluationLoader, so its fourteen arguments, including two neighbouring bools and a bare null, run straight into the loader's own. A swapped flag or a wrong save manager would be easy to miss.

Make the construction of the EvaluationFactory a separate, readable step with its dependencies stated, and make it clear at the call which flag is which. Comments should describe the resulting order. Callers of CreateMainModel must notice no difference: same signature, same objects, same connected loader.

CreateMainModel does its work in one run of statements, and most of it reads well until the loader. There, new EvaluationLoader takes as its first argument a complete new EvaluationFactory expression with fourteen arguments of its own, the last two being a new XyValuesBeforeDespikingModifier and null. After that closing parenthesis the loader's list simply carries on with featureManager and mainModel twice. A reader has to count parentheses to learn which object receives what, and featureManager turns up in both lists, which makes that harder.

Two things in that nested expression matter more than layout. The first is the save manager: the header comment says that the main model and the EvaluationFactory share one instance so that they work on the same state, yet nothing near the factory arguments repeats this. The second is the pair isGxPMode and isDataIntegrationMode. They are both bools and stand side by side, so exchanging them compiles without complaint. Nothing is wrong with the values today; the weakness is that a later change could break them quietly.

I want the factory to get a private static method, CreateEvaluationFactory, that takes only what the factory needs. The signing model, the signature preferences and the connector then stay out of its reach, and the signature itself documents the dependencies. A plain local variable would remove the nesting too, but it would leave the construction in the same scope as everything else and give the save manager rule no natural home. The price is a second long parameter list, which I accept because the method has one job and one call. Bundling the services into a parameter object would shorten both lists, but it would probably spread into the code that starts the application, and that is more than this needs.

In the new method I put the two flags last and pass them by name from CreateMainModel. Placing them last means that no positional argument follows a named one, so the call does not depend on a newer language version. I cannot name the arguments of the EvaluationFactory constructor with the same confidence, because its parameter names still have to be checked, so that call stays positional and keeps its present order exactly. The null also stays as it is; I only say in a comment that it is the last argument, without claiming what it stands for.

Take isGxPMode true and isDataIntegrationMode false. Under the present lines MainModel receives true, and EvaluationFactory receives true as its seventh argument and false as its eighth. Under the new lines the named arguments bind true and false to the parameters of the same names, and the constructor gets true seventh and false eighth again. With false and true, MainModel gets false and the factory gets false, then true, before and after. What changes is that an exchange at the new call would have to be written out as a visible mismatch of names.

The order of creation deserves care, since constructors may have effects that I should not move. Today the main model exists before the factory expression is evaluated, then the modifier is created, then the factory, then the loader, and only then does Connect run. I keep that sequence by calling the new method after the main model and before the loader. Each call still creates its own modifier. ShellFactory calls CreateMainModel with positional arguments, so I leave its name, parameters and return type alone.

The comments need to follow. The header gains a sentence about the separate step, and the summary of CreateMainModel states the order of the work before it explains the flags. The remark about the modifier and the null moves to where they are now used. A test, if the services can be substituted, should pin down that the connector ends up with a loader and that the two flags reach the factory unexchanged with differing values; equal values would hide a swap. The compiler covers most of the rest, since the remaining parameters are probably all of distinct types.

@@ -3,7 +3,8 @@
  * EvaluationLoader to the given connector. One EvaluationMethodFeatureChecker instance is shared
  * by the save manager, the main model and the loader. One EvaluationMethodSaveManager instance is
  * shared by the main model and the EvaluationFactory, so these objects work on the same state. The
- * main model is created before the loader because the loader takes it as two of its arguments.
+ * main model is created before the loader because the loader takes it as two of its arguments. The
+ * EvaluationFactory is built in a step of its own, which is handed the shared save manager.
  */
 using System.Diagnostics.CodeAnalysis;
 using Solrato.Platform20.Common.AssayManagement.Business;
@@ -22,6 +23,8 @@
     internal class MainModelFactory
     {
         /// <summary>
+        /// Creates the main model, then the evaluation factory, then the loader that uses both, and
+        /// connects the loader before the main model is returned.
         /// isGxPMode goes to both MainModel and EvaluationFactory, while isDataIntegrationMode goes
         /// only to the factory.
         /// </summary>
@@ -46,12 +49,16 @@
             var mainModel = new MainModel(dataManager, evaluationMethodSaveManager, assayManager, featureManager,
                 evaluationMethodFeatureChecker, signingModel, signaturesPreferencesModel, isGxPMode);
 
-            // The same mainModel instance fills two loader parameters. Each call gives the factory
-            // a new XyValuesBeforeDespikingModifier and passes null as its last argument.
+            // The two flags are passed by name because neighbouring bools are easy to swap unnoticed.
+            var evaluationFactory = CreateEvaluationFactory(dataManager, evaluationMethodSaveManager,
+                reportPointGenerator, despiker, curveRelationships, featureManager,
+                machineLearningForEvaluationDataManager, machineLearningForPredictionModelsEditorDataManager,
+                intelligentAnalysisDebugConfiguration, serviceModeManager,
+                isGxPMode: isGxPMode, isDataIntegrationMode: isDataIntegrationMode);
+
+            // The same mainModel instance fills two loader parameters.
             var evaluationLoader = new EvaluationLoader(
-                new EvaluationFactory(dataManager, reportPointGenerator, despiker, curveRelationships,
-                    evaluationMethodSaveManager, featureManager, isGxPMode, isDataIntegrationMode, machineLearningForEvaluationDataManager, machineLearningForPredictionModelsEditorDataManager,
-                    intelligentAnalysisDebugConfiguration, serviceModeManager, new XyValuesBeforeDespikingModifier(), null), 
+                evaluationFactory,
                 featureManager,
                 mainModel,
                 mainModel,
@@ -62,5 +69,30 @@
             evaluationLoaderConnector.Connect(evaluationLoader);
             return mainModel;
         }
+
+        /// <summary>
+        /// evaluationMethodSaveManager has to be the instance that the main model was given,
+        /// otherwise the main model and the factory do not work on the same state.
+        /// </summary>
+        private static EvaluationFactory CreateEvaluationFactory(
+            IEvaluationDataManager dataManager,
+            EvaluationMethodSaveManager evaluationMethodSaveManager,
+            IReportPointGenerator reportPointGenerator,
+            IDespiker despiker,
+            CurveRelationshipsService curveRelationships,
+            IFeatureManager featureManager,
+            IMachineLearningForEvaluationItemDataManager machineLearningForEvaluationDataManager,
+            IMachineLearningForPredictionModelsEditorDataManager machineLearningForPredictionModelsEditorDataManager,
+            IIntelligentAnalysisDebugConfiguration intelligentAnalysisDebugConfiguration,
+            IServiceModeManager serviceModeManager,
+            bool isGxPMode,
+            bool isDataIntegrationMode)
+        {
+            // Each call uses a new XyValuesBeforeDespikingModifier and passes null as the last argument.
+            return new EvaluationFactory(dataManager, reportPointGenerator, despiker, curveRelationships,
+                evaluationMethodSaveManager, featureManager, isGxPMode, isDataIntegrationMode,
+                machineLearningForEvaluationDataManager, machineLearningForPredictionModelsEditorDataManager,
+                intelligentAnalysisDebugConfiguration, serviceModeManager, new XyValuesBeforeDespikingModifier(), null);
+        }
     }
 }
